The org-structure test checks roles only from the deputy's side. It never checks that the user who holds a post gets the role assigned to that post as an own role (IsDeputyRole false). It also does not check that linking and then cancelling a deputy post leaves that holder's role alone, or that filling the deputy post leaves the main post's holder list unchanged. A fault that hands every role out as a deputy's, or that strips the main holder's role on cancellation, would pass unnoticed. The test should pin down the holder's side of each step as well.

The single test registers a unit, a main post and its holder "petrov", then a deputy post, its holder "sidorov" and the role "Конструктор". It assigns the role to the main post, links the deputy post to it, and checks that the deputy's role list is exactly one Role("Конструктор", true). After cancelling the deputy link, it checks that the deputy's list is empty. Every role check looks only at the deputy. The user who actually holds the post that owns the role is never asked for his roles.

That leaves real behaviour of the org-structure system unpinned. The deputy case tells us a borrowed role is flagged true. Nothing tells us an own role is flagged false, or that an own role reaches the post holder at all. Nothing shows that cancelling a deputy link removes only the borrowed role and not the owner's. The same gap exists on the post side. Posts/{post}/users is read once, right after petrov is assigned, and never again after sidorov fills the deputy post.

I add the missing observations at the points where each link changes something. After petrov is assigned and before any role exists, his role list must be empty. That is a baseline showing the later role comes from the post-role link and not from merely holding a post. After sidorov is assigned to the deputy post, the deputy post must list exactly sidorov, and the main post must still list exactly petrov. After the role is assigned to the main post, petrov must hold [Role("Конструктор", false)] and sidorov, not yet linked, must hold nothing. After the deputy link, petrov's list must still be that single own role. After cancellation it must stay that way while sidorov's goes empty.

Take sidorov just before the deputy link. Today the test makes no request for him at that moment, so a system that leaked the post's role to every user in the unit would go unnoticed until the link exists. With the new check, his list must be empty. Once linked, it holds one entry with IsDeputyRole true, as before. For petrov after cancellation, the current lines make no request at all. The new lines expect exactly one Role("Конструктор", false). A server that treated the cancel as removing the role from the post would answer with an empty list and fail here.

These extra reads repeat two URLs many times: the v3 posts/{id}/users list and the v1 users/{id}/roles list. Writing the full GetFromJsonAsync call at each point would bury the assertions. So next to the existing Register local function I add two small local functions, UsersOf and RolesOf. They take an id and return the same GetFromJsonAsync tasks with the same Json options. They return Task<User[]?> and Task<Role[]?>, matching what GetFromJsonAsync gives. The assertions that already used these URLs are rewritten through them, with identical routes and options, so their meaning does not change. I keep them as local functions capturing client rather than private static methods. Register already works that way, and it avoids naming the client's type.

I compare role lists with Assert.Equal against a one-element collection of records, as the existing deputy check does. Record equality then covers both Name and IsDeputyRole, and the single-element expectation also catches duplicates. An own role listed twice, or listed once as own and once as borrowed, would fail. For the post lists I use Assert.Single and compare the Id, as the member check already does alongside the login.

No check is loosened. The deputy assertions keep their exact expected values and only read through the helper. The existing comments about the deputy post holding no role of its own stay true. The cancellation comment is extended to state that the holder keeps his role. The file's header comment says the lists are read back to see what each link changed, and I widen it to mention that this now covers the post holder as well as the deputy.

One consideration is ordering. The role of the main post is assigned after sidorov is placed on the deputy post but before the deputy link. That lets the test separate three states for sidorov: holding the deputy post with no link (no roles), linked (borrowed role), and cancelled (no roles again). This uses only routes the test already calls, so nothing new is asked of the server.

@@ -1,8 +1,9 @@
 /*
  * Starts the program on the test database, logs in, and drives the org-structure routes of API
  * versions 1 to 3 over HTTP. It registers a unit, posts, users and a role, links them, and reads
- * the lists back to check what each link changed. Each register call answers with the new item's
- * id, and later routes take that id in their path.
+ * the lists back to check what each link changed, for the holder of a post as well as for the
+ * holder of its deputy post. Each register call answers with the new item's id, and later routes
+ * take that id in their path.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,6 +40,12 @@
          return await response.Content.ReadFromJsonAsync<int>();
       }
 
+      // Reads the users who hold the post.
+      Task<User[]?> UsersOf(int id) => client.GetFromJsonAsync<User[]>($"api/v3/OrgStructure/posts/{id}/users", Json);
+
+      // Reads the roles a user has, both the own ones and those taken through a deputy post.
+      Task<Role[]?> RolesOf(int id) => client.GetFromJsonAsync<Role[]>($"api/OrgStructure/users/{id}/roles", Json);
+
       var unit = await Register("api/v2/OrgStructure/units/register", new { name = "Конструкторский отдел" });
       var post = await Register("api/v2/OrgStructure/posts/register", new { name = "Главный конструктор", unitId = unit, isManager = true, canHaveDeputies = true });
       var user = await Register("api/v2/OrgStructure/users/register", new { login = "petrov", fullName = "Петров П. П." });
@@ -48,21 +55,34 @@
       Assert.NotNull(Assert.Single(users, u => u.Id == user).Guid);
       (await client.PostAsync($"api/v2/OrgStructure/users/{user}/posts/{post}/assign", null)).EnsureSuccessStatusCode();
       // Once assigned, the post lists exactly this user with its login.
-      var member = Assert.Single(await client.GetFromJsonAsync<User[]>($"api/v3/OrgStructure/posts/{post}/users", Json));
+      var member = Assert.Single(await UsersOf(post));
       Assert.Equal((user, "petrov"), (member.Id, member.Login));
+      // The post holds no role yet, so holding it gives the user none.
+      Assert.Empty(await RolesOf(user));
 
       // The holder of the deputy post takes the post's role as a deputy's, until the deputy post is cancelled.
       var deputyPost = await Register("api/v2/OrgStructure/posts/register", new { name = "Заместитель главного конструктора", unitId = unit });
       var deputy = await Register("api/v2/OrgStructure/users/register", new { login = "sidorov", fullName = "Сидоров С. С." });
       var role = await Register("api/OrgStructure/roles/register", new { name = "Конструктор" });
       (await client.PostAsync($"api/v2/OrgStructure/users/{deputy}/posts/{deputyPost}/assign", null)).EnsureSuccessStatusCode();
+      // Each post lists only its own holder: filling the deputy post does not add to the main one.
+      Assert.Equal(deputy, Assert.Single(await UsersOf(deputyPost)).Id);
+      Assert.Equal(user, Assert.Single(await UsersOf(post)).Id);
       (await client.PostAsync($"api/v2/OrgStructure/posts/{post}/roles/{role}/assign", null)).EnsureSuccessStatusCode();
+      // The holder of the post takes the role as an own one, while the deputy, not yet linked,
+      // has none.
+      Assert.Equal([new Role("Конструктор", false)], await RolesOf(user));
+      Assert.Empty(await RolesOf(deputy));
       (await client.PostAsync($"api/v2/OrgStructure/posts/{post}/deputy-posts/{deputyPost}/assign", null)).EnsureSuccessStatusCode();
       // The deputy post holds no role of its own, so the role reaches the deputy only through the
       // deputy-post link, with IsDeputyRole true.
-      Assert.Equal([new Role("Конструктор", true)], await client.GetFromJsonAsync<Role[]>($"api/OrgStructure/users/{deputy}/roles", Json));
+      Assert.Equal([new Role("Конструктор", true)], await RolesOf(deputy));
+      // Linking a deputy post leaves the holder's own role as it was.
+      Assert.Equal([new Role("Конструктор", false)], await RolesOf(user));
       (await client.DeleteAsync($"api/v2/OrgStructure/posts/{post}/deputy-posts/{deputyPost}/cancel")).EnsureSuccessStatusCode();
-      // Cancelling the link takes the borrowed role away and leaves the deputy with no roles.
-      Assert.Empty(await client.GetFromJsonAsync<Role[]>($"api/OrgStructure/users/{deputy}/roles", Json));
+      // Cancelling the link takes the borrowed role away and leaves the deputy with no roles,
+      // while the holder of the post keeps the role as an own one.
+      Assert.Empty(await RolesOf(deputy));
+      Assert.Equal([new Role("Конструктор", false)], await RolesOf(user));
    }
 }
